An object taken from a pool can only be returned right away. Anything short-lived, such as a hit effect, therefore needs its own timer in the calling code. Such a timer is unsafe: if the object goes back early and is handed out again, the old timer pulls it away from its new user.

Callers should be able to ask for an object to go back after a given number of seconds, change that time, or call it off. A pending return must never carry over into the object's next use. Immediate despawning must keep working as it does today.

The pool knows two states for an instance: idle in `_Stock` or live in `_Spawned`. The way back is immediate. When an object is returned it is taken out of `_Spawned` and pushed onto `_Stock` in the same call, and nothing records that an object ought to come back later. The callers I know of fit that: `TSObjectPool.DespawnObject` is called with just the object, at the moment it is no longer wanted.

For short-lived things that pushes the timing outward. A caller that wants an effect to vanish after three seconds has to hold the GameObject and despawn it when its own timer fires. The GameObject reference is a poor key for that, because in a pool the same reference stands for many successive uses. The stock is a stack, and its summary says the most recently returned instance is handed out first, so an object that comes back early is exactly the one the next spawn is likely to receive.

Take an object spawned at time 10 with a caller's timer set for 13. Something else despawns it at 11, and it is handed out again at 11.5. With today's lines the pool has no idea a timer exists, so at 13 the old timer despawns it, and the second user loses it after 1.5 seconds. Only the pool sees the return and the reuse, so only the pool can reliably forget the deadline. That is why I want the delay to live here and not in a helper beside it.

The shape I settle on is a list of pending entries, each holding the object and the `Time.time` value at which it is due. `DespawnObjectAfter` takes the GameObject and a delay, and `CancelDespawn` calls a pending return off. I give the delayed form its own name so that `DespawnObject` keeps its signature and behaviour and existing calls need no attention.

In the example the entry has a due time of 13. The return at 11 goes through `Despawn`, which drops the entry right where the object leaves `_Spawned`. The second user gets the object at 11.5 with no deadline attached. The timer still wakes at 13, finds the list empty and does nothing. If the second user asks for four seconds at 11.5, there is one entry, due at 15.5, and the wake-up is moved to that.

The other path that ends a use is the recycling one in `Spawn`, where the oldest live object is despawned and moved to the end of `_Spawned` without ever touching stock. Dropping entries only in `Despawn` would miss it. With A and B live, A due at 13, and A recycled at 12, the stale entry would take A from its new holder one second later. So the recycling loop drops the entry too, straight after `po.Despawned()`.

The position of those two calls matters. `Despawned()` probably runs user callbacks, and one of them could ask for a delayed return of the very object that is on its way out. If I dropped the entry before the callback, that request would survive into the next use, which is the fault I am trying to rule out. Dropping it after `Despawned()`, and in `Despawn` after the removal from `_Spawned`, closes that gap. Any later request for an object in stock is simply ignored.

For the clock I considered an `Update` method, but that would cost a call per frame on every pool, including the many that never use a delay. A coroutine per request would need its own handle bookkeeping to be cancelled. One `Invoke` aimed at the earliest entry is enough, and the list is kept sorted on insertion so the earliest is always at index 0. If A is due at 13 and B is then asked for at 10.5 with a delay of 1, B's due time of 11.5 goes ahead of A and the timer is re-aimed at 11.5. Cancelling names the method explicitly, so other repeating calls on the component are left running.

When the timer fires, I pop entries from the front while their due time is not later than the current time, removing each one before despawning its object. Removing first keeps the loop sound even if a callback adds or drops entries meanwhile, since no index is held across the call. If rounding wakes the timer a hair early, nothing is due yet, and the method asks again for the small remainder. Dropping an entry does not re-aim the timer; the worst outcome is one wake-up with nothing to do, which I prefer to more calls on the immediate path.

A second request for the same object replaces the first. The alternative, keeping the earlier of the two, would make it impossible to extend an effect without cancelling first. A delay of zero or less means now, so it goes straight to `DespawnObject`, and if an entry was pending the ordinary return drops it. The delay runs on `Time.time`, so it follows the time scale and stands still while the game is paused, which is what an effect on screen should do.

Objects outside the pool's bookkeeping need an answer too. A GameObject with no pooled component or no owning pool is handed to Unity's own `Destroy` with the delay, and so is an object whose pool tracks it neither as live nor as stock. Such an object is never recycled, so a stale deadline cannot hurt a later user. The price is that `CancelDespawn` cannot call that destruction off, and I say so in its summary so nobody is surprised.

An object may also be destroyed by someone else while its entry is pending. The entry then refers to something that compares equal to null, and passing it to `Despawn` when due should be harmless because that method is expected to return on null. Rebuilding a pool destroys every instance through `Release`, so the pending list is cleared there as well; otherwise the new pool would start out with deadlines for dead objects.

Tests should pin down the carry-over first: delay, early return, respawn, then advance past the original deadline and assert the object is still live. The same belongs in `ReUse` mode with the pool at its maximum. Beyond that, two objects with deadlines requested in reverse order should return in due order, a repeated request should honour only the latest time, and a cancelled one should leave the object live.

I leave two things alone. There is no per-pool default lifetime in the inspector, because that would change what a plain spawn means and drag another parameter through pool creation. There is also no unscaled-time variant, as nothing here suggests a need for it. Both could sit on top of the same pending list later without disturbing it.

@@ -4,7 +4,8 @@
  * between a stock stack of idle instances and a spawned list of live ones: Spawn pops from stock
  * and grows it in blocks, and Despawn pushes objects back. Prepare must run before Spawn or
  * Despawn, because it creates both collections, fills the minimum size and registers the pool. An
- * optional repeating invoke trims surplus stock over time.
+ * optional repeating invoke trims surplus stock over time. A live object can also be given a delay
+ * after which the pool takes it back by itself; that delay ends with the current use of the object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
 	/// </summary>
 	private Stack<TSPooledObject> _Stock   = null;
 	private List<TSPooledObject>  _Spawned = null;
+
+	/// <summary>
+	/// A live object and the Time.time value at which it goes back to stock.
+	/// </summary>
+	private struct DelayedDespawn
+	{
+		public TSPooledObject Obj;
+		public float DueTime;
+	}
+
+	/// <summary>
+	/// Pending delayed despawns, earliest first, with at most one entry per object. An entry is
+	/// dropped as soon as its object is despawned or reused, so it never reaches the next user.
+	/// </summary>
+	private List<DelayedDespawn> _Delayed = new List<DelayedDespawn>();
 
 
 	//----------------------------------------------------
@@ -270,6 +286,8 @@
 
 					// Despawned clears IsSpawned, so the Spawned call below fires OnSpawn again.
 					po.Despawned();
+					// The delay belonged to the previous user of the object.
+					CancelDelayed(po);
 					_Spawned.RemoveAt(0);
 					_Spawned.Add(po);
 					break;
@@ -323,6 +341,8 @@
 				go.SetActive(false);
 			}
 			_Spawned.Remove(obj);
+			// Done after Despawned, so a delay requested from a callback is dropped as well.
+			CancelDelayed(obj);
 			
 			_Stock.Push(obj);
 		}
@@ -334,6 +354,78 @@
 	}
 
 	//----------------------------------------------------
+	private void DespawnAfter(TSPooledObject obj, float delay)
+	{
+		if (_Spawned.Contains(obj) == false)
+		{
+			// Same rule as Despawn: stock is left alone, untracked objects are destroyed.
+			if (_Stock.Contains(obj) == false)
+			{
+				Destroy(obj.gameObject, delay);
+			}
+			return;
+		}
+
+		// A new request replaces the earlier one.
+		CancelDelayed(obj);
+
+		DelayedDespawn entry = new DelayedDespawn();
+		entry.Obj     = obj;
+		entry.DueTime = Time.time + delay;
+
+		// Keeps the list sorted, so the next object due is always at index 0.
+		int index = _Delayed.Count;
+		while (index > 0 && _Delayed[index - 1].DueTime > entry.DueTime)
+		{
+			--index;
+		}
+		_Delayed.Insert(index, entry);
+
+		ScheduleDelayed();
+	}
+
+	//----------------------------------------------------
+	private void CancelDelayed(TSPooledObject obj)
+	{
+		// The timer is left running; DespawnDue copes with having nothing to do.
+		for (int i = _Delayed.Count - 1; i >= 0; --i)
+		{
+			if (_Delayed[i].Obj == obj)
+			{
+				_Delayed.RemoveAt(i);
+			}
+		}
+	}
+
+	//----------------------------------------------------
+	private void ScheduleDelayed()
+	{
+		// Only this timer is cancelled, the AutoCull one keeps running.
+		CancelInvoke("DespawnDue");
+
+		if (_Delayed.Count > 0)
+		{
+			Invoke("DespawnDue", Mathf.Max(0.0f, _Delayed[0].DueTime - Time.time));
+		}
+	}
+
+	//----------------------------------------------------
+	private void DespawnDue()
+	{
+		float now = Time.time;
+
+		while (_Delayed.Count > 0 && _Delayed[0].DueTime <= now)
+		{
+			// Removed first, because Despawn may run callbacks that change the list.
+			TSPooledObject po = _Delayed[0].Obj;
+			_Delayed.RemoveAt(0);
+			Despawn(po);
+		}
+
+		ScheduleDelayed();
+	}
+
+	//----------------------------------------------------
 	private void DespawnAll()
 	{
 		if(_Spawned.Count > 0)
@@ -352,7 +444,9 @@
 	private void Release()
 	{
 		// Destroys every instance and unregisters the pool, leaving both collections null until
-		// Prepare recreates them.
+		// Prepare recreates them. Pending delayed despawns are forgotten with their objects.
+		_Delayed.Clear();
+
 		if (_Spawned != null)
 		{
 			foreach (TSPooledObject po in _Spawned)
@@ -456,6 +550,56 @@
     }
 	
     //----------------------------------------------------
+    /// <summary>
+    /// Despawns the object after delay seconds of scaled game time. Calling it again for a live
+    /// pooled object replaces the earlier delay, and a delay of zero or less despawns at once.
+    /// Despawning or reusing the object earlier drops the delay. Objects that were not created by
+    /// a pool are destroyed after the delay.
+    /// </summary>
+    static public void DespawnObjectAfter(GameObject go, float delay)
+    {
+		if (go == null)
+		{
+			return;
+		}
+
+		if (delay <= 0.0f)
+		{
+			DespawnObject(go);
+			return;
+		}
+
+		TSPooledObject po = go.GetComponent<TSPooledObject>();
+		if (po != null && po.OwnerPool != null)
+		{
+			po.OwnerPool.DespawnAfter(po, delay);
+		}
+		else
+		{
+			Destroy(go, delay);
+		}
+    }
+
+    //----------------------------------------------------
+    /// <summary>
+    /// Calls off a pending DespawnObjectAfter, so the object stays live until it is despawned. It
+    /// has no effect on objects that are not tracked by a pool.
+    /// </summary>
+    static public void CancelDespawn(GameObject go)
+    {
+		if (go == null)
+		{
+			return;
+		}
+
+		TSPooledObject po = go.GetComponent<TSPooledObject>();
+		if (po != null && po.OwnerPool != null)
+		{
+			po.OwnerPool.CancelDelayed(po);
+		}
+    }
+
+    //----------------------------------------------------
     static public void DespawnAllObjects(int poolID)
     {
 		TSObjectPool pool = GetPool(poolID);
